Reading events from Outlook leaves COM references behind. The filtered collection that each calendar's items are narrowed to is never released, not even on a normal run. When any Outlook call throws part way, for example on a calendar id that no longer opens or an item whose properties cannot be read, the namespace, the session, the current folder, its items and the current appointment are all left held. The same happens to the category objects. Outlook can then stay alive in the background.

Every Outlook object the import acquires should be released, on success and on failure alike. Results and exceptions seen by callers must stay exactly as they are.

GetEvents acquires a chain of late-bound Outlook objects: the application, the session, the MAPI namespace, the categories collection and each category entry. Then, per calendar, it acquires the folder, its Items collection, the restricted collection that Restrict returns, and each appointment handed out by GetFirst and GetNext. Only the application object is released in a finally block. Everything else is released with straight-line calls placed after the work, so an exception skips every one of them that comes after it.

The happy path has a gap of its own. At the end of each calendar the loop releases items and calendar but never calendarItems. Restrict returns a new Items object, separate from the one it was called on, so one restricted collection is left held per calendar on every call. With three calendars configured, a single import leaves three of them behind. The category objects have the same gap: outlookCategories is released, but none of the entries the foreach walks are. The release of outlookCategories also sits inside the try, after the loop, so a failure while reading a category skips it.

Failures are realistic here. GetFolderFromID throws a COMException when a stored OutlookCalendarId points at a folder that was removed or belongs to a store that is not open. Take two calendars where the second id no longer opens. The first calendar is processed and its folder and items are released, but its restricted collection is not. The second call throws, and the exception leaves GetEvents with mapiNamespace and outlookSession still held, because their releases come after the loop. Only outlookApp is released. A failure while reading Subject or Body of one appointment is worse: calendarItem, calendarItems, items and calendar of that calendar are all left held as well.

The obvious fix inside the loop would be a try/finally per calendar. That would mean re-indenting the whole long loop body, and the nested try blocks would make the method harder to read than it already is. The method already has an outer try whose finally releases outlookApp. I will hoist the other long-lived references (outlookSession, mapiNamespace, calendar, items, calendarItems, calendarItem) to locals declared next to outlookApp and initialised to null. The finally then releases whichever of them are still set, innermost first. On the normal path each one is released where it is now and immediately set back to null, so the finally sees nothing left to do for it.

Setting to null right after release matters for correctness and is not cosmetic. Inside the loop, calendarItem is released and then reassigned from GetNext. If GetNext itself threw, calendarItem would still point at the already released wrapper, and the finally would release it a second time. So the loop releases the item, clears the variable, and only then asks for the next one. The per-calendar releases at the end of the foreach follow the same pattern, and that is also where the missing release of calendarItems belongs, ahead of items and calendar.

The finally keeps the existing order for the objects released today. mapiNamespace comes before outlookSession, and both come before outlookApp, just as the current straight-line calls run before the existing finally. The per-calendar objects go before them, from appointment outwards to folder.

For the repeated null checks I will add a small private static helper that releases its argument only when it is not null. It sits right after GetEvents and is named ReleaseComObject. Existing calls are all written as Marshal.ReleaseComObject, so there is no ambiguity. I leave the existing outlookApp check alone because its comment explains that particular null.

For categories, outlookCategories moves out of the try as a null-initialised local and is released in a finally attached to the existing try/catch. The foreach casts it to IEnumerable at the point of iteration instead of at assignment. A non-enumerable result still throws an InvalidCastException before any category is read, just as before. Each entry is released in a finally around the body of the loop. The body only copies the name and colour into plain strings and values before the group is added, so releasing the entry afterwards cannot disturb the group. This arrangement also covers the ArgumentOutOfRangeException from MapOutlookColorToColor that the COMException handler does not catch. That exception still escapes to the caller as today, but the entry and the collection no longer stay held when it does.

Nothing a caller sees changes. The returned array is built exactly as before, in the same order and from the same filtering and clipping. The swallowed COMException around categories is still swallowed. Every other exception still propagates, now with the Outlook objects released on the way out. For the two-calendar example, the caller still receives the COMException from GetFolderFromID. The difference is that the first calendar's restricted collection, mapiNamespace and outlookSession are released before it arrives. For a normal single-calendar run with five appointments in range, the result is still five activities. The restricted collection that stayed held after such a run today is now released.

GetAllCalendarFolders and GetSubFolders have similar straight-line releases. I keep this change to GetEvents, because that is what the import calls repeatedly for every fetch and day view. The folder listing runs once from the wizard.

The edge cases are mostly about null. GetFirst on an empty restricted collection returns null, so calendarItem is null at the end of that calendar and only calendarItems, items and calendar need releasing. If GetActiveObject and CreateInstance both fail, every tracked local is still null and the finally does nothing beyond what it does today. If GetDefaultFolder throws, calendar is still null while items and calendarItems are null too, so only the namespace, session and application are released.

A test against a real profile should pin down two things. First, after GetEvents returns on a calendar with items in range, a second call behaves identically and Outlook holds no extra references, which can be observed when Outlook is closed by the user and its process actually ends. Second, with a bogus OutlookCalendarId after a valid one, GetEvents still throws a COMException and Outlook can still shut down afterwards. A third case with a category whose colour is out of range should still surface the ArgumentOutOfRangeException unchanged.

@@ -39,8 +39,17 @@
 		{
 			// Get Outlook application
 			object outlookApp = null;
-			// The outer try exists so the application object is released even when a later COM
-			// call throws; such exceptions still reach the caller.
+			// Every other Outlook object that may still be held when a COM call throws is tracked
+			// here so the finally block below can release it; each is set back to null once
+			// released on the normal path.
+			object outlookSession = null;
+			object mapiNamespace = null;
+			object calendar = null;
+			object items = null;
+			object calendarItems = null;
+			object calendarItem = null;
+			// The outer try exists so these objects and the application object are released even
+			// when a later COM call throws; such exceptions still reach the caller.
 			try
 			{
 				try
@@ -68,7 +77,7 @@
 				}
 
 				// This object is used only for GetFolderFromID when a calendar has an explicit id.
-				var outlookSession = outlookApp.GetType().InvokeMember(
+				outlookSession = outlookApp.GetType().InvokeMember(
 					StringTable.GetString(38783),
 					System.Reflection.BindingFlags.GetProperty,
 					null,
@@ -76,7 +85,7 @@
 					Array.Empty<object>());
 
 				// Get current profile from outlook
-				var mapiNamespace = outlookApp.GetType().InvokeMember(
+				mapiNamespace = outlookApp.GetType().InvokeMember(
 					"GetNamespace",
 					System.Reflection.BindingFlags.InvokeMethod,
 					null,
@@ -90,34 +99,47 @@
 				var outlookGroups = new OutlookGroups();
 				// A COMException while reading categories is swallowed, so import continues with
 				// no category groups and every item falls back to its calendar group.
+				object outlookCategories = null;
 				try
 				{
-					var outlookCategories = (System.Collections.IEnumerable)mapiNamespace.GetType().InvokeMember(
+					outlookCategories = mapiNamespace.GetType().InvokeMember(
 						"Categories",
 						System.Reflection.BindingFlags.GetProperty,
 						null,
 						mapiNamespace,
 						Array.Empty<object>());
-					foreach (var entry in outlookCategories)
+					foreach (var entry in (System.Collections.IEnumerable)outlookCategories)
 					{
-						var group = getNewGroup();
-						group.DisplayName = entry.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, entry, new object[] { }).ToString();
-						// MapOutlookColorToColor throws ArgumentOutOfRangeException for a value
-						// outside 0 to 25, and the COMException handler below does not catch that.
-						group.Color =
-							OutlookGroups.MapOutlookColorToColor(
-								(int)
-									entry.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, entry, new object[] { }));
-						// DisplayName doubles as SourceId and DisplayKey because GetGroup later
-						// matches categories by DisplayName.
-						group.SourceId = group.DisplayName;
-						group.DisplayKey = group.DisplayName;
-						outlookGroups.Add(group);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookCategories);
+						try
+						{
+							var group = getNewGroup();
+							group.DisplayName = entry.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, entry, new object[] { }).ToString();
+							// MapOutlookColorToColor throws ArgumentOutOfRangeException for a value
+							// outside 0 to 25, and the COMException handler below does not catch that.
+							group.Color =
+								OutlookGroups.MapOutlookColorToColor(
+									(int)
+										entry.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, entry, new object[] { }));
+							// DisplayName doubles as SourceId and DisplayKey because GetGroup later
+							// matches categories by DisplayName.
+							group.SourceId = group.DisplayName;
+							group.DisplayKey = group.DisplayName;
+							outlookGroups.Add(group);
+						}
+						finally
+						{
+							// Each category is a COM object of its own; only plain values were
+							// copied from it above.
+							Marshal.ReleaseComObject(entry);
+						}
+					}
 				}
 				catch (COMException)
 				{
+				}
+				finally
+				{
+					ReleaseComObject(outlookCategories);
 				}
 
 				// Keeps items that overlap the range, starting no later than to and ending no
@@ -127,14 +149,13 @@
 				// for each collection
 				foreach (var outlookCalendar in outlookCalendars)
 				{
-					object calendar;
 					// A null id means the profile's default calendar; otherwise the id is a folder
 					// entry id as produced by GetAllCalendarFolders.
 					if (outlookCalendar.OutlookCalendarId == null)
 						calendar = mapiNamespace.GetType().InvokeMember("GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, null, mapiNamespace, new object[] { 9 });
 					else
 						calendar = outlookSession.GetType().InvokeMember("GetFolderFromID", System.Reflection.BindingFlags.InvokeMethod, null, outlookSession, new object[] { outlookCalendar.OutlookCalendarId });
-					var items = calendar.GetType().InvokeMember("Items", System.Reflection.BindingFlags.InvokeMethod, null, calendar, null);
+					items = calendar.GetType().InvokeMember("Items", System.Reflection.BindingFlags.InvokeMethod, null, calendar, null);
 					var calendarGroup = getNewGroup();
 					calendarGroup.Color = outlookCalendar.Color;
 					calendarGroup.DisplayName = outlookCalendar.Name;
@@ -150,13 +171,13 @@
 					items.GetType().InvokeMember("IncludeRecurrences", System.Reflection.BindingFlags.SetProperty,
 						null, items, new object[] { true }); // show included recurrences
 
-					var calendarItems = items.GetType().InvokeMember("Restrict",
+					calendarItems = items.GetType().InvokeMember("Restrict",
 						System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { restriction });
 
 					// Keyed by lowercased title and reset per calendar, so "Standup" and "standup"
 					// share one group named after the first one seen.
 					var dictGroups = new Dictionary<string, Group>();
-					var calendarItem = calendarItems.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, calendarItems, null);
+					calendarItem = calendarItems.GetType().InvokeMember("GetFirst", System.Reflection.BindingFlags.InvokeMethod, null, calendarItems, null);
 					while (calendarItem != null)
 					{
 						DateTime start = (DateTime)calendarItem.GetType().InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, calendarItem, null);
@@ -258,25 +279,49 @@
 							events.Add(activity);
 						}
 
-						// The current item is released before GetNext replaces the reference;
-						// GetNext returns null after the last item, ending the loop.
+						// The current item is released and forgotten before GetNext replaces the
+						// reference, so the finally block never releases it twice; GetNext
+						// returns null after the last item, ending the loop.
 						Marshal.ReleaseComObject(calendarItem);
+						calendarItem = null;
 						// FIND NEXT ONE
 						calendarItem = calendarItems.GetType().InvokeMember("GetNext", System.Reflection.BindingFlags.InvokeMethod, null, calendarItems, null);
 					}
+					// Restrict returns a collection of its own, released before the one it was
+					// made from.
+					Marshal.ReleaseComObject(calendarItems);
+					calendarItems = null;
 					Marshal.ReleaseComObject(items);
+					items = null;
 					Marshal.ReleaseComObject(calendar);
-				}
-				Marshal.ReleaseComObject(mapiNamespace);
-				Marshal.ReleaseComObject(outlookSession);
+					calendar = null;
+				}
 				return events.ToArray();
 			}
 			finally
 			{
+				// Whatever is still held because a COM call threw part way is released from the
+				// innermost object outwards; null means never acquired or already released.
+				ReleaseComObject(calendarItem);
+				ReleaseComObject(calendarItems);
+				ReleaseComObject(items);
+				ReleaseComObject(calendar);
+				ReleaseComObject(mapiNamespace);
+				ReleaseComObject(outlookSession);
 				// Null when acquiring the application failed before assignment.
 				if (outlookApp != null)
 					Marshal.ReleaseComObject(outlookApp);
 			}
+		}
+
+		/// <summary>
+		/// Releases a COM object still held; null stands for one that was never acquired or was
+		/// already released and is skipped.
+		/// </summary>
+		private static void ReleaseComObject(object comObject)
+		{
+			if (comObject != null)
+				Marshal.ReleaseComObject(comObject);
 		}
 
 		/// <summary>
